The prefix and the suffix of an ADField follow the same rules for their saved text, style hookup and style copying, yet each rule is written out twice, so a correction to one side can easily miss the other. Each rule should exist once and apply to both sides. Templates already saved must load and save exactly as before, and change notifications must stay the same. One result should differ: a stored prefix or suffix of exactly "=?B?=", whose opening and closing markers overlap, makes loading throw today and should be read as plain text.

PrefixSerialization and SuffixSerialization are the same code with one word swapped. Both getters wrap the Base64 form of the UTF-16 bytes in "=?B?" and "?=", and both setters test for those two markers, cut them off and decode what is between them. PrefixStyle and SuffixStyle repeat each other in the same way: unhook the old style, store the new one, then subscribe to it, set its owner and container, and call FireChanged. CopyFrom also writes the same conditional clone twice.

The cause is simply that the class has two affixes and no place for what they share. The cost is that every rule has two homes. The comments already show the strain, because the suffix side says that it mirrors PrefixSerialization or follows the same hooking rules as PrefixStyle. Nothing in the code enforces that claim, so I want both sides to call the same methods.

The saved form is also tied together by bare literals. The markers appear in the format string of each getter and again in the tests of each setter, and the numbers 4 and 6 in the Substring call are their lengths counted by hand. I name the markers once, as AffixHead and AffixTail, and derive the offsets from their lengths. Writing and reading then cannot disagree about where the payload starts and ends.

Reading those numbers closely exposes a real fault. The setter checks StartsWith and EndsWith separately, and the two markers share a question mark. The five-character text "=?B?=" therefore passes both tests, although it is too short to hold both markers side by side. Substring is then called with start 4 and length 5 minus 6, which is -1, and it throws an ArgumentOutOfRangeException.

The getter never produces that text, because it always writes the two markers in full. It can only come from XML that was written by hand or by another tool. The setter already treats any text without both markers as a plain prefix, so this value belongs in the same branch. I add a length test to the shared check: the value must be at least as long as both markers together, which is six characters.

With that in place, assigning "=?B?=" to PrefixSerialization sets Prefix to "=?B?=" where it throws today. The next save writes it in wrapped form, since the getter encodes every non-empty text, and it then loads back as the same five characters. SuffixSerialization gets the same result from the same method, so there is no second fix to remember.

An ordinary value shows that nothing else moves. For Prefix "A" the UTF-16 bytes are 41 00, the Base64 form is "QQA=", and the getter returns "=?B?QQA=?=" both now and afterwards. On the way in, that text has ten characters. The present code takes Substring(4, 4), and the new code computes the same start and length from the two markers, so both arrive at "QQA=" and then "A".

The boundary just above the fault deserves care. The six-character text "=?B??=" has both markers and nothing between them. Today Substring returns an empty string, decoding it yields no bytes, and the prefix becomes empty. The length test has to accept exactly six characters to keep that result, so I use a greater-or-equal comparison and not a strict one.

The remaining branches keep their outcomes. Null or empty input still assigns string.Empty and not null. Text without both markers is still taken literally. Invalid Base64 between proper markers still makes Convert.FromBase64String throw a FormatException, and it still does so before the property is assigned. I leave that exception alone, because swallowing it would turn damaged data into odd visible text, and that is a separate decision.

For the styles, the order of steps matters as much as the steps themselves. The backing field has to hold the new style before the subscription and before Owner, Container and ContainerProperty are set, because one of those assignments could probably raise FormatChanged, and a handler would then read the property. I pass the backing field by reference so that the shared method can store the value at exactly the point where the setters store it now. Returning the style for the caller to store would be tidier to look at, but it would move the assignment to the end, after FireChanged.

The only thing that differs between the two style setters, apart from the field, is the property name given to DesignPropertyCollection.NamedProperty. I pass it as a string argument, so ContainerProperty still names "PrefixStyle" for one and "SuffixStyle" for the other. FireChanged stays inside the branch for a non-null style. Dispose relies on that, since it clears both styles through their setters and its comment promises that disposal raises no change event.

A larger alternative would be a small class that holds text and style together, with one instance for each affix. That would remove even more repetition, but the public properties, their designer attributes and the XML element names would all have to remain as forwarding members. The container of each style would also still have to be this component. Private methods give the single definition I want without touching any public member, so I prefer them here.

CopyFrom needs only a small change. Each side keeps going through its setter and receives its own clone, and a null style on the source stays null, as the comment above those assignments requires. I move the conditional clone into one method but leave the order of assignments as it is, so the notifications raised during a copy keep their sequence. The header comment should also say that both affixes share these rules, since that is what the next maintainer most needs to know.

A test should run the same cases through both serialization properties: null, empty, plain text, "=?B?QQA=?=", "=?B??=" and "=?B?=", plus a malformed payload that must still throw a FormatException. For the styles, it should replace a style and check that the old one no longer notifies the field while the new one does, that each style's ContainerProperty refers to the right property, and that assigning null raises no change. A copy should end up with style instances that differ from those of its source.

@@ -5,7 +5,9 @@
  * default, drops blanks on request, and writes the prefix, the formatted value and the suffix in
  * that order. Every settable property calls FireChanged after storing its value, and each assigned
  * prefix or suffix style is hooked to OnStyleChanged. Prefix and Suffix reach XML only through
- * Base64-wrapped shadow properties.
+ * Base64-wrapped shadow properties. The prefix and the suffix follow identical rules, so their
+ * encoding, decoding, style hooking and style copying each live in one private method that serves
+ * both of them.
  */
 #region Using Directives
 
@@ -59,6 +61,18 @@
         private bool _treatAsMarkup;
 
         /// <summary>
+        /// Opens the serialized form of a prefix or suffix. Saved templates contain this text, so
+        /// it must not change.
+        /// </summary>
+        private const string AffixHead = "=?B?";
+
+        /// <summary>
+        /// Closes the serialized form of a prefix or suffix. Saved templates contain this text, so
+        /// it must not change.
+        /// </summary>
+        private const string AffixTail = "?=";
+
+        /// <summary>
         /// Read from Localize once, when the instance is built. The DisplayName override always
         /// returns this value.
         /// </summary>
@@ -320,37 +334,11 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Prefix)
-                    ? string.Format(
-                        "=?B?{0}?=",
-                        Convert.ToBase64String(Encoding.Unicode.GetBytes(Prefix)))
-                    : string.Empty;
-            }
-            set
-            {
-                // Null or empty input sets the prefix to an empty string rather than null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    Prefix = string.Empty;
-                }
-                else
-                {
-                    // Only values that carry both markers are decoded. Substring(4, Length - 6)
-                    // drops the four-character head and the two-character tail, so "=?B?QQA=?="
-                    // (10 characters) gives "QQA=" and then "A". Any other text is used as a plain
-                    // prefix. Invalid Base64 between the markers makes Convert.FromBase64String
-                    // throw a FormatException.
-                    if (value.StartsWith("=?B?", StringComparison.Ordinal) &&
-                        value.EndsWith("?=", StringComparison.Ordinal))
-                    {
-                        Prefix =
-                            Encoding.Unicode.GetString(Convert.FromBase64String(value.Substring(4, value.Length - 6)));
-                    }
-                    else
-                    {
-                        Prefix = value;
-                    }
-                }
+                return EncodeAffix(Prefix);
+            }
+            set
+            {
+                Prefix = DecodeAffix(value);
             }
         }
 
@@ -365,25 +353,7 @@
             }
             set
             {
-                // The old style is unhooked first, so a replaced style no longer raises
-                // OnStyleChanged for this field.
-                if (_prefixStyle != null)
-                {
-                    _prefixStyle.FormatChanged -= OnStyleChanged;
-                }
-
-                _prefixStyle = value;
-                // A new style is bound to this field's CharacterStyle as its owner and to the
-                // PrefixStyle property as its container. FireChanged runs only for a non-null
-                // style, so clearing the style, as Dispose does, raises no change.
-                if (_prefixStyle != null)
-                {
-                    _prefixStyle.FormatChanged += OnStyleChanged;
-                    _prefixStyle.Owner = CharacterStyle;
-                    _prefixStyle.Container = this;
-                    _prefixStyle.ContainerProperty = DesignPropertyCollection.NamedProperty(this, "PrefixStyle");
-                    FireChanged();
-                }
+                ReplaceAffixStyle(ref _prefixStyle, value, "PrefixStyle");
             }
         }
 
@@ -428,33 +398,11 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Suffix)
-                    ? string.Format(
-                        "=?B?{0}?=",
-                        Convert.ToBase64String(Encoding.Unicode.GetBytes(Suffix)))
-                    : string.Empty;
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    Suffix = string.Empty;
-                }
-                else
-                {
-                    // Decoding mirrors PrefixSerialization: a wrapped value is Base64 UTF-16, and
-                    // anything else is used as it is.
-                    if (value.StartsWith("=?B?", StringComparison.Ordinal) &&
-                        value.EndsWith("?=", StringComparison.Ordinal))
-                    {
-                        Suffix =
-                            Encoding.Unicode.GetString(Convert.FromBase64String(value.Substring(4, value.Length - 6)));
-                    }
-                    else
-                    {
-                        Suffix = value;
-                    }
-                }
+                return EncodeAffix(Suffix);
+            }
+            set
+            {
+                Suffix = DecodeAffix(value);
             }
         }
 
@@ -469,22 +417,7 @@
             }
             set
             {
-                // Follows the same hooking rules as PrefixStyle, with ContainerProperty naming
-                // SuffixStyle.
-                if (_suffixStyle != null)
-                {
-                    _suffixStyle.FormatChanged -= OnStyleChanged;
-                }
-
-                _suffixStyle = value;
-                if (_suffixStyle != null)
-                {
-                    _suffixStyle.FormatChanged += OnStyleChanged;
-                    _suffixStyle.Owner = CharacterStyle;
-                    _suffixStyle.Container = this;
-                    _suffixStyle.ContainerProperty = DesignPropertyCollection.NamedProperty(this, "SuffixStyle");
-                    FireChanged();
-                }
+                ReplaceAffixStyle(ref _suffixStyle, value, "SuffixStyle");
             }
         }
 
@@ -554,8 +487,8 @@
             LineBreakReplacement = other.LineBreakReplacement;
             // The styles are cloned so the two fields never share or cross-subscribe a style; a
             // null style (parameterless constructor) stays null.
-            PrefixStyle = other.PrefixStyle == null ? null : other.PrefixStyle.Clone() as FragmentStyle;
-            SuffixStyle = other.SuffixStyle == null ? null : other.SuffixStyle.Clone() as FragmentStyle;
+            PrefixStyle = CopyAffixStyle(other.PrefixStyle);
+            SuffixStyle = CopyAffixStyle(other.SuffixStyle);
             TreatAsMarkup = other.TreatAsMarkup;
         }
 
@@ -585,6 +518,90 @@
             }
 
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Gives the serialized form of a prefix or suffix: the Base64 text of its UTF-16 bytes
+        /// between AffixHead and AffixTail. Null or empty text gives an empty string.
+        /// </summary>
+        private static string EncodeAffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return AffixHead + Convert.ToBase64String(Encoding.Unicode.GetBytes(text)) + AffixTail;
+        }
+
+        /// <summary>
+        /// Reverses EncodeAffix. Null or empty input gives an empty string rather than null, and
+        /// text that does not carry both markers is returned as it is.
+        /// </summary>
+        private static string DecodeAffix(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (!IsEncodedAffix(value))
+            {
+                return value;
+            }
+
+            // "=?B?QQA=?=" gives "QQA=" and then "A". Invalid Base64 between the markers makes
+            // Convert.FromBase64String throw a FormatException.
+            var payload = value.Substring(AffixHead.Length, value.Length - AffixHead.Length - AffixTail.Length);
+            return Encoding.Unicode.GetString(Convert.FromBase64String(payload));
+        }
+
+        /// <summary>
+        /// The length test rejects "=?B?=", where the two markers share a question mark and leave
+        /// no room for a payload.
+        /// </summary>
+        private static bool IsEncodedAffix(string value)
+        {
+            return value.Length >= AffixHead.Length + AffixTail.Length &&
+                value.StartsWith(AffixHead, StringComparison.Ordinal) &&
+                value.EndsWith(AffixTail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Clones a prefix or suffix style for another field. A null style stays null.
+        /// </summary>
+        private static FragmentStyle CopyAffixStyle(FragmentStyle style)
+        {
+            return style == null ? null : style.Clone() as FragmentStyle;
+        }
+
+        /// <summary>
+        /// Stores a new prefix or suffix style in its backing field and moves the OnStyleChanged
+        /// subscription to it. propertyName is the property that holds the style.
+        /// </summary>
+        private void ReplaceAffixStyle(ref FragmentStyle current, FragmentStyle value, string propertyName)
+        {
+            // The old style is unhooked first, so a replaced style no longer raises
+            // OnStyleChanged for this field.
+            if (current != null)
+            {
+                current.FormatChanged -= OnStyleChanged;
+            }
+
+            // The backing field is set before the new style is hooked up, so a handler that reads
+            // the property already sees the new style.
+            current = value;
+
+            // FireChanged runs only for a non-null style, so clearing the style, as Dispose does,
+            // raises no change.
+            if (current != null)
+            {
+                current.FormatChanged += OnStyleChanged;
+                current.Owner = CharacterStyle;
+                current.Container = this;
+                current.ContainerProperty = DesignPropertyCollection.NamedProperty(this, propertyName);
+                FireChanged();
+            }
         }
 
         protected override void Dispose(bool disposing)
